Exported workbooks are hard to read. With assignment rows included, an assignment under its task or resource looks just like the item above it, and nothing folds the assignments away. Headers look like data and scroll out of sight, and every column keeps the default width, so longer texts are cut off.

Assignment rows under a task or resource should be in italics and collapsible beneath their owner, expanded at first. Headers, when exported, should be bold and stay visible while scrolling. Columns should widen to fit their texts, within a sensible limit. Cell texts and their positions must not change.

The export fills sheets with text and nothing else. WriteSheet writes the headers if they are wanted, then walks the rows and hands each one to WriteRow, which puts non-empty texts into cells. No style, width or outline is set along that path, so a header, a task and an assignment all come out looking alike.

The deeper cause is the shape of the data between the iterators and the writer. GetTaskRows and GetResourceRows yield a bare sequence of strings per row. They know at the point of yielding whether the row is the item itself or an assignment under it, because the two come from separate yield statements, but that knowledge is gone once WriteSheet receives the row. The writer can't format what it can't tell apart.

So the first step is to let a row carry that one fact. I want a small private class, SheetRow, with the cells and a flag saying whether the row is nested under the item above it. The three iterators yield SheetRow instead of raw sequences. Task and resource rows are not nested, their assignment rows are, and rows on the assignments sheet are not nested either, since there the assignment is the item itself.

One alternative is for the writer to guess from the content, for instance by treating a mostly empty row as an assignment. That is fragile: a task with few filled fields would look the same, and a user may map only a column or two. Another is to give the iterators the worksheet and let them format directly, but then they would have to track row numbers, which WriteSheet does in one place today. A flag on the row keeps reading and writing apart.

The cells inside SheetRow must stay a lazy sequence. Today a row's texts are computed while WriteRow enumerates them, and the lambdas capture the current task, resource or assignment. Storing the IEnumerable as it is, without turning it into a list, keeps that timing: each row is consumed before the iterator moves on. Nothing in the new path enumerates the cells a second time, so no cell's text is read from the project file twice.

For collapsing, outline level 1 on each nested row is enough. Excel joins neighbouring rows of the same level into one group, and the next task or resource sits at level 0 and ends it. The catch is where the fold button goes: by default the summary row is taken to be below the details, while here the owner is above them. The sheet's outline therefore has to say that the summary is on top, or the button would appear beside the next item and mislead the reader. The groups start expanded because I don't collapse anything, so nobody opens a file and finds rows apparently missing.

Take a tasks sheet with headers, where a task named "Survey" has one assignment and is followed by a task named "Build" without any. Under the present lines, row 1 is the header, row 2 Survey, row 3 the assignment and row 4 Build, all in the same plain font with no outline. Under the new lines the same texts sit in the same four rows, but row 1 is bold and frozen, row 3 is italic at outline level 1, and rows 2 and 4 stay plain at level 0. Folding the group hides row 3 and leaves Survey with its button.

The header formatting belongs only in the includeHeaders branch. Without headers, row 1 is the first data row, and making it bold or freezing it would be wrong. The freeze takes the header's own row number, which is 1 at that point, so the two cannot drift apart.

Column widths need more thought. ClosedXML can fit columns to their contents, but that goes back over the written cells and measures each text with font metrics, which can be slow on a large project and depends on the fonts of the machine. The writer already holds every text as it passes, so I prefer to remember the longest length per column and set the widths once at the end. A column width is roughly a count of digit-wide characters, so text length plus a little padding is a good enough estimate. It isn't exact for bold headers or wide letters, and the padding absorbs only part of that.

The estimate needs bounds on both sides. A long note would otherwise make one column fill the screen, so I cap the width at 60. At the other end, a column of short numbers shouldn't shrink, so a width is set only when it exceeds the sheet's default. With a padding of 2, a longest text of 30 characters gives a width of 32, one of 400 gives 60, and one of 4 gives 6, which is under Excel's usual default of a little over eight and leaves the column alone. Today all three columns keep the default width.

Empty cells matter for the bookkeeping. WriteRow skips the cell for a null or empty text but still moves the column number on, and the list of lengths has to move in step with it. I make sure each column has an entry before looking at the text, starting at zero. Otherwise a column that is empty in the first row would leave a gap and the next column's length would land in the wrong slot. This really occurs when headers are off, and assignment rows probably leave most of their cells empty anyway.

A nested row whose cells are all empty still takes its row number, as it does now, and still gets its outline level, so the group has no hole. A sheet with headers but no items gets its bold, frozen header and widths from the header texts alone. With neither headers nor rows the list of lengths is empty and no width is touched.

As far as callers go, the export dialog calls CreateExcel with a path, a file and a model, and that signature doesn't move; all the types I change are private to this class. Anything that reads the finished workbook by cell address still finds the same text in the same cell. The formatting always applies, without an option, because it changes no content and an extra choice in the wizard would mostly be noise.

A test should export a small project with assignment rows on and check that cell texts and addresses are what they are today, that only assignment rows under an owner are italic at level 1, and that the outline summary is on top. It should repeat the export without headers and check that row 1 is neither bold nor frozen. For widths, one text above the cap, one in the middle and one short one cover the three outcomes, along with a first data row that has an empty cell ahead of a filled one. The assignments sheet should have no outline at all.

@@ -3,8 +3,9 @@
  * first overwrite the model with a default mapping, then adds a sheet for each kind of item
  * chosen. Each sheet gets its header texts from the model's column list and its rows from a lazy
  * iterator over tasks, resources or assignments. WriteSheet pulls those rows one by one, so the
- * project file is read and the filters run only while the sheet is written. The workbook is saved
- * to the given path once every sheet is filled.
+ * project file is read and the filters run only while the sheet is written. Headers and nested
+ * assignment rows are formatted as they are written, and the column widths are set at the end of
+ * each sheet. The workbook is saved to the given path once every sheet is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,37 @@
         /// dates the same way.
         /// </summary>
         private const int DateFormat = 0;
+
+        /// <summary>
+        /// The widest a column is made for its texts, in characters; longer texts are cut off on
+        /// screen but kept whole in the cell.
+        /// </summary>
+        private const int MaxColumnWidth = 60;
+
+        /// <summary>
+        /// Added to the length of a column's longest text, so the text doesn't touch the next
+        /// column.
+        /// </summary>
+        private const int ColumnWidthPadding = 2;
+
+        /// <summary>
+        /// A row on its way to a sheet: its cell texts, and whether it is an assignment shown
+        /// under the task or resource above it.
+        /// </summary>
+        private class SheetRow
+        {
+            public SheetRow(IEnumerable<string> cells, bool isNested)
+            {
+                // The texts stay lazy; they are read from the project file when the row is
+                // written.
+                Cells = cells;
+                IsNested = isNested;
+            }
+
+            public IEnumerable<string> Cells { get; private set; }
+
+            public bool IsNested { get; private set; }
+        }
 
         public void CreateExcel(string path, MPPFile file, ExportToExcelModel model)
         {
@@ -91,9 +123,9 @@
 
         /// <summary>
         /// The tasks but the project summary (row 0) and blank rows, that pass the task filter;
-        /// each followed by its assignments when assignment rows are included.
-        /// </summary>
-        private IEnumerable<IEnumerable<string>> GetTaskRows(MPPFile file, ExportToExcelModel model)
+        /// each followed by its assignments as nested rows when assignment rows are included.
+        /// </summary>
+        private IEnumerable<SheetRow> GetTaskRows(MPPFile file, ExportToExcelModel model)
         {
             Filter filter = model.ShouldIgnoreTaskFilter ? null : model.TaskFilter;
             // Skip(1) drops the first entry of AllTasks.
@@ -105,7 +137,7 @@
                 {
                     continue;
                 }
-                yield return model.TaskColumns.Select(column => task.GetTaskFieldText(column.ColumnId, DateFormat, file.Lang));
+                yield return new SheetRow(model.TaskColumns.Select(column => task.GetTaskFieldText(column.ColumnId, DateFormat, file.Lang)), isNested: false);
                 if (model.ShouldExportIncludeAssignmentRows)
                 {
                     // Assignments without a resource are left out, as they are on the assignments
@@ -114,13 +146,17 @@
                     {
                         // The assignment row reuses the task columns, so its cells line up under
                         // the task headers.
-                        yield return model.TaskColumns.Select(column => GetAssignmentRowText(column.ColumnId, assignment, ClassType.Task, file));
+                        yield return new SheetRow(model.TaskColumns.Select(column => GetAssignmentRowText(column.ColumnId, assignment, ClassType.Task, file)), isNested: true);
                     }
                 }
             }
         }
 
-        private IEnumerable<IEnumerable<string>> GetResourceRows(MPPFile file, ExportToExcelModel model)
+        /// <summary>
+        /// The resources that pass the resource filter; each followed by its assignments as nested
+        /// rows when assignment rows are included.
+        /// </summary>
+        private IEnumerable<SheetRow> GetResourceRows(MPPFile file, ExportToExcelModel model)
         {
             Filter filter = model.ShouldIgnoreResourceFilter ? null : model.ResourceFilter;
             foreach (Resource resource in file.AllResources.Cast<Resource>())
@@ -129,26 +165,30 @@
                 {
                     continue;
                 }
-                yield return model.ResourceColumns.Select(column => resource.GetResourceFieldText(column.ColumnId, DateFormat, file.Lang));
+                yield return new SheetRow(model.ResourceColumns.Select(column => resource.GetResourceFieldText(column.ColumnId, DateFormat, file.Lang)), isNested: false);
                 if (model.ShouldExportIncludeAssignmentRows)
                 {
                     // Each resource scans every assignment in the file, so the work grows with
                     // resources times assignments.
                     foreach (ResourceAssignment assignment in file.GetAllAssignments().Where(a => a.Resource == resource))
                     {
-                        yield return model.ResourceColumns.Select(column => GetAssignmentRowText(column.ColumnId, assignment, ClassType.Resource, file));
+                        yield return new SheetRow(model.ResourceColumns.Select(column => GetAssignmentRowText(column.ColumnId, assignment, ClassType.Resource, file)), isNested: true);
                     }
                 }
             }
         }
 
-        private IEnumerable<IEnumerable<string>> GetAssignmentRows(MPPFile file, ExportToExcelModel model)
+        /// <summary>
+        /// The assignments that have a resource. They are the items of their own sheet, so none of
+        /// them is nested.
+        /// </summary>
+        private IEnumerable<SheetRow> GetAssignmentRows(MPPFile file, ExportToExcelModel model)
         {
             foreach (ResourceAssignment assignment in file.GetAllAssignments().Where(a => a.Resource != null))
             {
                 // A column whose field was not found stays empty.
-                yield return model.AssignmentColumns.Select(column => column.ColumnIdAndType == null ? null
-                    : assignment.GetAssignmentFieldText(column.ColumnIdAndType.ColumnId, assignment, column.ColumnIdAndType.Type, DateFormat, file.Lang));
+                yield return new SheetRow(model.AssignmentColumns.Select(column => column.ColumnIdAndType == null ? null
+                    : assignment.GetAssignmentFieldText(column.ColumnIdAndType.ColumnId, assignment, column.ColumnIdAndType.Type, DateFormat, file.Lang)), isNested: false);
             }
         }
 
@@ -175,31 +215,82 @@
             }
         }
 
-        private void WriteSheet(IXLWorksheet sheet, IEnumerable<string> headers, IEnumerable<IEnumerable<string>> rows, bool includeHeaders)
+        private void WriteSheet(IXLWorksheet sheet, IEnumerable<string> headers, IEnumerable<SheetRow> rows, bool includeHeaders)
         {
             // Worksheet rows and columns start at 1. With headers, data begins on row 2.
             int rowNumber = 1;
+            // The length of the longest text written to each column; entry 0 is for column 1.
+            List<int> textLengths = new List<int>();
             if (includeHeaders)
             {
-                WriteRow(sheet, rowNumber++, headers);
+                WriteRow(sheet, rowNumber, headers, textLengths);
+                FormatHeaderRow(sheet, rowNumber);
+                rowNumber++;
             }
             // Enumerating a row here is what runs the lazy iterator that reads the project file.
-            foreach (IEnumerable<string> row in rows)
-            {
-                WriteRow(sheet, rowNumber++, row);
-            }
-        }
-
-        private void WriteRow(IXLWorksheet sheet, int rowNumber, IEnumerable<string> texts)
+            foreach (SheetRow row in rows)
+            {
+                WriteRow(sheet, rowNumber, row.Cells, textLengths);
+                if (row.IsNested)
+                {
+                    FormatNestedRow(sheet, rowNumber);
+                }
+                rowNumber++;
+            }
+            SetColumnWidths(sheet, textLengths);
+        }
+
+        private void FormatHeaderRow(IXLWorksheet sheet, int rowNumber)
+        {
+            sheet.Row(rowNumber).Style.Font.Bold = true;
+            // Freezes all rows down to the header, so it stays in view while scrolling.
+            sheet.SheetView.FreezeRows(rowNumber);
+        }
+
+        /// <summary>
+        /// Sets an assignment row off from the task or resource above it, and makes it part of a
+        /// group that can be collapsed under that item.
+        /// </summary>
+        private void FormatNestedRow(IXLWorksheet sheet, int rowNumber)
+        {
+            IXLRow row = sheet.Row(rowNumber);
+            row.Style.Font.Italic = true;
+            // Neighbouring rows of the same level form one group; the next item, at level 0, ends
+            // it.
+            row.OutlineLevel = 1;
+            // The owner is above its assignments, so the button that folds them belongs there.
+            sheet.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
+        }
+
+        private void SetColumnWidths(IXLWorksheet sheet, List<int> textLengths)
+        {
+            for (int i = 0; i < textLengths.Count; i++)
+            {
+                int width = Math.Min(MaxColumnWidth, textLengths[i] + ColumnWidthPadding);
+                // Columns are only ever widened; short texts keep the default width.
+                if (width > sheet.ColumnWidth)
+                {
+                    sheet.Column(i + 1).Width = width;
+                }
+            }
+        }
+
+        private void WriteRow(IXLWorksheet sheet, int rowNumber, IEnumerable<string> texts, List<int> textLengths)
         {
             int columnNumber = 1;
             foreach (string text in texts)
             {
+                // An empty cell needs its entry too, or later columns would lose their place.
+                if (textLengths.Count < columnNumber)
+                {
+                    textLengths.Add(0);
+                }
                 // Cells stay blank for fields without a value; texts are written as text, never
                 // read as formulas.
                 if (!string.IsNullOrEmpty(text))
                 {
                     sheet.Cell(rowNumber, columnNumber).Value = text;
+                    textLengths[columnNumber - 1] = Math.Max(textLengths[columnNumber - 1], text.Length);
                 }
                 // The column number moves on even for an empty cell, so later cells keep their
                 // place under their headers.
